When a sound event is encoded, a bank above 15 or a direction value above 255 does not fit its place in the five bytes, yet nothing reports it. Encoding should leave a diagnostic warning naming the offending values, so corrupted sound events can be traced. Encoded bytes must stay unchanged.

EncodeData builds byte 1 by shifting the sound bank left by four and adding the direction bank. The comment above that line says each bank must stay within 0–15, but nothing checks it. With BankS 1 and BankD 18 the sum is 0x10 + 0x12 = 0x22, which reads back as bank 2 for both operands: the sound bank is damaged by a bad direction bank. Today that happens in silence. The direction value has a similar limit, because it is written with zlen.Z_BYTE while the sound value gets Z_WORD.

I want a warning at the point where the values meet their final width. Trace.TraceWarning from System.Diagnostics suits this, as it needs only a using directive and no logging class of the program's own. Throwing or masking the banks would be stricter, but either would alter what encoding does for events that go through today, and the need here is only to see the problem. So the packing expression and both EncodeOper calls stay as they are.

The bank warning gives both banks and the packed byte, since an overflow in one half can show up in the other. For 1 and 18 it reports BankS=1, BankD=18 and 0x22. The direction check comes before the EncodeOper calls, so its message is out even if that method rejects a wide value; I expect it probably keeps the low byte, but that still has to be checked. A direction of 575 is 0x23F, so the low byte alone would be 63; the new lines report 575 and the byte limit.

The limits are inclusive: banks of 15 and a direction of 255 must stay quiet, while 16 and 256 must warn. A test with a trace listener should pin those four cases, and also that the bytes are the same as before. FF7FieldManager only creates the event with its parameterless constructor, so it needs no change. The warnings depend on the build defining TRACE, which is probably so but worth confirming.

@@ -4,6 +4,7 @@
  * value is a single byte at 4. The text form shows both values through DecodeVariable.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace soldier.Events
 {
@@ -64,6 +65,23 @@
             // adding the direction bank. Each bank must stay within 0–15 to keep the two halves
             // apart.
             NewFlow.Add((byte)(((byte)this.SoundID.bank << 4) + (byte)this.Direction.bank));
+
+            // An operand too wide for its place is still written, but leaves a warning in the trace.
+            byte soundBank = (byte)this.SoundID.bank;
+            byte directionBank = (byte)this.Direction.bank;
+            if (soundBank > 0x0F || directionBank > 0x0F)
+            {
+                Trace.TraceWarning("EVT_SOUND: bank above 15 (BankS={0}, BankD={1}), packed as 0x{2:X2}.",
+                    soundBank, directionBank, NewFlow[1]);
+            }
+
+            ushort directionValue = (ushort)this.Direction.address;
+            if (directionValue > 0xFF)
+            {
+                Trace.TraceWarning("EVT_SOUND: direction value {0} (BankD={1}) does not fit in one byte.",
+                    directionValue, directionBank);
+            }
+
             // Writes the word before the byte, matching the offsets DecodeData reads.
             NewFlow.AddRange(this.EncodeOper(this.SoundID.address, zlen.Z_WORD));
             NewFlow.AddRange(this.EncodeOper(this.Direction.address, zlen.Z_BYTE));
